A report form can only have the entry with code '0' left out of its option list. Any other entry it must not offer has to be filtered out after loading. Let callers of GetOptionList name further entry codes to leave out of the result, while existing calls keep returning what they return now.

GetOptionList takes the two codes and an integer option, and that option is the only control over which entries come back. A value of 1 adds a condition with the literal '0'; any other value adds nothing. A form that must hide, say, entry '3' has no way to ask for it, so it would have to take the full table and remove rows itself.

I could give the option more values, such as 2 for another fixed code, but the summary promises that every value other than 1 returns all entries, and each new number would hard-code one form's need. Letting the caller pass the codes is more general. A trailing params array, excludeCodes, keeps three-argument calls compiling, and for them the loop has nothing to go through, so the query text and parameters stay as they are. The summary does need new wording, because an option other than 1 no longer guarantees every entry.

The codes come from callers, so I bind them rather than splice them into the text. OleDb matches parameters by position, so each marker goes at the end of the query and its parameter at the end of oleDbParamList, after the two main codes. One inequality per code avoids assembling a comma-separated marker list. A null or empty code is skipped: it names no entry, and comparing with null would filter out every row. A null array is treated like no codes at all.

With option 1 and no further codes, the text still ends in the NOT IN ('0') condition. Today option 1 cannot also drop '3'; passing "3" as a fourth argument adds one more condition and one parameter named EXCLUDE0, so both '0' and '3' are left out. With option 0 and "3", "", "5", entry '0' stays and only '3' and '5' go. A test should pin down those cases, the unchanged three-argument result, and that two excluded codes work together with the main codes, since a slip in parameter order would show up there.

@@ -41,10 +41,10 @@
         #region Methods
 
         /// <summary>
-        /// An option of 1 drops the list entry with code '0'; any other value returns every entry
-        /// for the two codes.
+        /// An option of 1 drops the list entry with code '0'; any other value keeps it. Entries
+        /// whose code is given in excludeCodes are dropped as well, whatever the option.
         /// </summary>
-        public DataTable GetOptionList(string sCodeM, string sCodeD, int option)
+        public DataTable GetOptionList(string sCodeM, string sCodeD, int option, params string[] excludeCodes)
         {
             try
             {
@@ -67,6 +67,20 @@
                     selSql.Append(" AND OPTIONLISTCD NOT IN ('0') ");
                 }
 
+                if (excludeCodes != null)
+                {
+                    for (int i = 0; i < excludeCodes.Length; i++)
+                    {
+                        // An empty code names no entry, and comparing with null would drop every row.
+                        if (!string.IsNullOrEmpty(excludeCodes[i]))
+                        {
+                            // Marker and parameter both go last, so the positions stay in line.
+                            selSql.Append(" AND OPTIONLISTCD <> ? ");
+                            oleDbParamList.Add(new System.Data.OleDb.OleDbParameter("EXCLUDE" + i, System.Data.OleDb.OleDbType.VarWChar)).Value = excludeCodes[i];
+                        }
+                    }
+                }
+
                 return SysVariable.QueryHelper.FillDataTable(selSql.ToString(), oleDbParamList);
             }
             catch
